A queued batch job whose stored type name or configuration cannot be used currently brings down the whole run. The row stays Queued, so it does the same on the next run and blocks the jobs behind it. Such a job should be marked Failed with a text naming its id and type plus the error, logged as a warning, and the rest of the queue should still run.

Stopping the run while a job executes is also recorded as an ordinary job failure with an exception dump. It should read as aborted by cancellation, still with status Failed, and end the run immediately.

The loop in RunJob fetches the Queued rows, and for each one it checks the cancellation token, builds the job with CreateJobInstance, creates a BatchJobLogger, reports "Job started", and only then enters the try block. Everything that goes wrong inside Execute is caught and recorded. Everything that goes wrong while building the job happens before that protection starts, and that is the first gap.

CreateJobInstance depends entirely on stored data. It hands the type name to ActivatorUtil, sets JobId and lets ReadConfig parse the configuration. A class that has since been renamed, or a configuration that no longer parses, probably throws there. Even if the activator returned null instead of throwing, the JobId assignment would fail right after it. In each case the exception leaves the foreach and the do loop, and nothing has changed the row's status.

Take two queued rows, id 7 with a type name that no longer resolves and id 8 with a healthy job, returned in that order. Today the exception for 7 escapes, 8 is never reached, and both rows remain Queued. The next run fetches the same two rows and stops at the same place. With the new code, 7 becomes Failed with a text beginning "Batch Job with id 7 could not be created from type", followed by the stored type name and the exception text, and 8 executes in the same pass.

The smallest remedy would be to move the CreateJobInstance call into the existing try block. I decide against it because that block reports through the logger that the job failed, after it was announced as started, whereas here no job ever existed. An operator needs to know that the row itself is unusable, and which type name it carries. So I put creation in a helper, TryCreateJobInstance, that catches the exception, writes a warning to the service log, sets the row to Failed through the repository and returns false. The loop then continues with the next row, and "Job started" is still reported only for jobs that were really built.

Marking the row Failed matters as much as catching the exception. The loop ends only when a fetch returns no Queued rows, so swallowing the error and skipping the row would make the same row come back on every pass and the loop would never finish. If the status update itself throws, I let that escape: the store is then probably unreachable, and carrying on would make no sense. The comment above the loop speaks only of executed jobs, so it has to mention this case too.

The second gap is cancellation. The token is passed to Execute, so a job that cooperates will probably end with an OperationCanceledException when the run is stopped. The general catch treats this like any other error: the logger records "Batch Job with id 8 failed." and the row receives the whole exception text. Somebody reading the row later would look for a defect in a job that was merely interrupted. The run also goes on, either to the next row, where the token check at the top of the foreach throws, or to one more query if that was the last row.

I add a catch for OperationCanceledException ahead of the general one. It sets the row to Failed with "Job was aborted because the run was cancelled" and rethrows. For job 8 interrupted in this way, the row now holds that sentence instead of an exception dump, and the run ends at once, with later rows still Queued. The one difference in flow is that a cancellation during the last job now leaves RunJob as an exception where it could previously end normally. That matches what the token check between jobs already does, so whatever calls the run probably copes with it already.

I keep the status Failed rather than putting the row back to Queued. Requeueing sounds friendlier, but an interrupted job may have done half its work, and nothing here says that jobs are safe to repeat. A database upgrade is the kind of job I would not restart on my own initiative.

The exception type alone is not proof that the run was stopped. A job can throw OperationCanceledException for its own reasons, for example because a request inside it timed out. The new catch therefore carries a filter that asks the token. The only token member I can rely on is ThrowIfCancellationRequested, so a small helper, IsCancelled, calls it and turns the outcome into a boolean. It assumes the token throws OperationCanceledException or a subclass, which still has to be checked. With an uncancelled token, such an exception falls through to the general catch and is recorded as it is today. A cancellation that a job wraps in another exception is also still an ordinary failure, which I accept.

The outside contract does not move. The media storage controller triggers this job by the string "BatchJobExecutingJob", and the database upgrade job uses the class's type and its JobId constant; none of these change. The repository calls use the same argument shape as before.

Tests should pin down four cases. An unusable type name followed by a healthy job leaves the first Failed with id and type in the text and the second executed. A ReadConfig that throws behaves the same way, and the loop terminates. A job interrupted through the token gets the abort text, the exception leaves the run, and a following row is still Queued. A job that throws OperationCanceledException while the token is not cancelled is recorded as a normal failure, and the next job runs.

@@ -3,7 +3,9 @@
  * concurrent instances do not overlap. Under the lock it first marks every job still recorded as
  * Running as Failed. It then repeatedly fetches Queued jobs and executes each one, re-querying
  * until a fetch returns none. Each job is built from the type name and configuration stored in its
- * row, and its outcome is recorded through a BatchJobLogger.
+ * row, and its outcome is recorded through a BatchJobLogger. A row from which no job can be built
+ * is marked Failed and passed over. A job interrupted by cancellation is marked Failed as aborted,
+ * and the run ends there.
  */
 using System;
 using QuasaRo.Abstractions;
@@ -61,20 +63,33 @@
             }
 
             // Re-querying after each pass picks up jobs queued meanwhile; the loop ends only when
-            // executed jobs stop appearing as Queued.
+            // jobs stop appearing as Queued, so a job that cannot be created must leave that
+            // status just like an executed one.
             do
             {
                 jobs = batchJobRepository.GetJobs(BatchJobStatus.Queued, null);
                 foreach (DbBatchJob job in jobs)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    Core.Jobs.IBatchJob batchJob = CreateJobInstance(job);
+                    Core.Jobs.IBatchJob batchJob;
+                    if (!TryCreateJobInstance(job, batchJobRepository, out batchJob))
+                    {
+                        continue;
+                    }
+
                     var batchJobLogger = new BatchJobLogger(job.Id, batchJobRepository);
                     batchJobLogger.UpdateProgress(0, "Job started");
                     try
                     {
                         string result = batchJob.Execute(batchJobLogger, cancellationToken);
                         batchJobLogger.Succeeded(result);
+                    }
+                    catch (OperationCanceledException) when (IsCancelled(cancellationToken))
+                    {
+                        // The run is being stopped, which is no fault of the job. The remaining
+                        // jobs stay Queued for the next run.
+                        batchJobRepository.UpdateStatus(job.Id, "Job was aborted because the run was cancelled", null, BatchJobStatus.Failed);
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -88,6 +103,27 @@
         }
 
         /// <summary>
+        /// Creates the job for a row. When the stored type name or configuration cannot be used, the
+        /// row is marked Failed and false is returned, so that the other queued jobs still run.
+        /// </summary>
+        private static bool TryCreateJobInstance(DbBatchJob dbBatchJob, IBatchJobRepository batchJobRepository, out Core.Jobs.IBatchJob batchJob)
+        {
+            try
+            {
+                batchJob = CreateJobInstance(dbBatchJob);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = $"Batch Job with id {dbBatchJob.Id} could not be created from type '{dbBatchJob.Type}'.";
+                Log.Warn(message, ex);
+                batchJobRepository.UpdateStatus(dbBatchJob.Id, message + Environment.NewLine + BaseException.ExceptionToString(ex), null, BatchJobStatus.Failed);
+                batchJob = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The instance is created from the type name stored in the row; JobId is set before
         /// ReadConfig parses the stored configuration.
         /// </summary>
@@ -98,5 +134,22 @@
             job.ReadConfig(dbBatchJob.Configuration);
             return job;
         }
+
+        /// <summary>
+        /// Tells a cancelled run apart from a job that throws OperationCanceledException for
+        /// reasons of its own, such as a timeout.
+        /// </summary>
+        private static bool IsCancelled(ICancellationToken cancellationToken)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                return true;
+            }
+        }
     }
 }
